When the details panel opens, the step-width list often fails to show the stored step size when it is fractional. The saved value is turned into text using the server's current culture. Under a German culture, 0.5 becomes "0,5", which matches no "0.5" item. The list should select the item with the same number whatever the culture or decimal separator.

Today `InitStepSize` asks `DropDownListExtensions.SelectValue` to find the item whose value equals `StepSize.ToString()`. That call has no format provider, so its text follows the thread's current culture. The change handler works differently. `StepWidthDropDownList_SelectedIndexChanged` reads an item value by trimming it, turning a comma into a dot and parsing with `CultureInfo.InvariantCulture`. So the handler accepts "0.5" and "0,5" alike, but selection only works when the culture happens to write the number the way the item is written.

For example, take a stored step size of 0.5 under de-DE with items written as "0.5". The present code looks for "0,5" and finds nothing, so the stored step is not shown. Under en-US with items written as "0,5", it looks for "0.5" and also misses. Whole steps are unaffected: a step of 1 gives "1" in both cultures.

One fix would be to call `ToString(CultureInfo.InvariantCulture)`. That still assumes the XML items use a dot. It would simply break the opposite case. I would rather compare numbers, using the same rule the handler already uses. So I move the trim, comma-to-dot and invariant parse into one private static helper. The handler calls it, and `InitStepSize` uses it on each item value until one matches. The first item whose parsed value equals `StepSize` is the one selected.

Exact equality of doubles is acceptable here. The stored step size came from parsing one of these same item values with the same rule, so it reproduces bit for bit. If no item matches, for example because the element holds a step that the list never offered, I fall back to the old `ToString` text. That way `SelectValue` sees exactly what it sees today.

The handler's behaviour does not change. Text that still fails to parse leaves `StepSize` untouched, so the comment describing that stays with the handler. A test should bind a 0.5 step under de-DE and under en-US, with items in either notation, and check that the matching item is selected. It should also check that a step of 1 still selects "1".

@@ -149,12 +149,8 @@
             }
 
             double width = 0.0;
-            string stringWidth = dropDownList.SelectedValue.Trim();
-            // A comma is turned into a dot so that both separators parse under the invariant
-            // culture: "0,5" becomes "0.5" and gives 0.5. Text that still fails leaves StepSize
-            // unchanged.
-            stringWidth = stringWidth.Replace(',', '.');
-            if (double.TryParse(stringWidth, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width))
+            // Text that does not parse leaves StepSize unchanged.
+            if (TryParseStepWidth(dropDownList.SelectedValue, out width))
             {
                 this.WorkingCopyBasicRefValueOffset.StepSize = width;
             }
@@ -214,9 +210,28 @@
 
         private void InitStepSize()
         {
-            // Selects the item whose value matches the step size's ToString text, so a step of 1
-            // selects "1".
-            DropDownListExtensions.SelectValue(this.StepWidthDropDownList, this.ElementBasicRefValueOffset.StepSize.ToString());
+            // Selects the item whose value parses to the step size, so a step of 0.5 selects "0.5"
+            // or "0,5" in any culture. Without such an item the ToString text is used.
+            string stepValue = this.ElementBasicRefValueOffset.StepSize.ToString();
+            foreach (ListItem item in this.StepWidthDropDownList.Items)
+            {
+                double width;
+                if (TryParseStepWidth(item.Value, out width) && width == this.ElementBasicRefValueOffset.StepSize)
+                {
+                    stepValue = item.Value;
+                    break;
+                }
+            }
+
+            DropDownListExtensions.SelectValue(this.StepWidthDropDownList, stepValue);
+        }
+
+        private static bool TryParseStepWidth(string text, out double width)
+        {
+            // A comma is turned into a dot so that both separators parse under the invariant
+            // culture: "0,5" becomes "0.5" and gives 0.5.
+            string stringWidth = text.Trim().Replace(',', '.');
+            return double.TryParse(stringWidth, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width);
         }
 
         private void InitSymmetricOffsetSize()
